When a drag, fling or zoom leaves the park beyond its movement limits, it stays there. A fling can overshoot a limit, and a park dragged outside cannot properly be flung back, because the slide on that axis dies after one frame. Players can end up looking at empty space. We want the park to come smoothly back to the nearest limit whenever the fingers let go of it outside, and flings to end on the limit instead of past it. A new drag or two-finger touch should interrupt that motion. Flings that stay inside the limits must travel exactly as now.

The only place that knows how far the park may go is GoOnMoving, the coroutine that runs the fling. It moves the transform by a decaying share of the last finger delta, then compares ParkContent's world position with the bounds: radius times scale on both sides of x, and radius minus 35 and minus (radius plus 35), times scale, on z. When a bound is reached it zeroes that axis's coefficient for the rest of the fling. Nothing there ever moves the park back.

That gives two faults. The comparison comes after the move, so the step that crosses a bound is applied in full and its overshoot stays. The test also ignores direction, so a park that is already outside loses its fling after one frame, even when the player is flinging it towards the middle.

Take scale 1 with ParkContent at x = 40 and a last delta of 5% of the screen width. With swipeSensibility at 100 the steps are 5, 4 and 3.2, so the park goes to 45, 49 and 52.2, and only then does the coefficient become 0. It rests at 52.2, beyond the limit of 50. With the new stepping the third step is cut to 1 and the park stops at 50.

Now take a park dragged out to x = 70 and released with no delta. At present the fling moves it by 0, sees that 70 is past 50, and leaves it at 70. A flick inwards of 5% does little better: it moves to 65, which is still at or past 50, and stops. In the first case I want it to glide to 50; in the second the flick should count and the pull towards the limit should add to it.

Zooming reaches the same state by another route. The limits scale with the transform, so zooming out shrinks them. If the pivot and ParkContent are both at x = 40 and the scale goes from 1 to 0.5, ParkContent stays at 40 while the limit falls from 50 to 25. The two-finger lift handler only clears is2Finger and canGoMoving, so nothing corrects that. The lift therefore has to start a return as well.

I put the limits in one helper that both the fling and the return read, with the 35 as a named offset beside the other tuning fields. The values do not change: at scale 1 they are still 50 either way on x, and 15 and -85 on z. If the two motions kept their own copies of these bounds, a later tweak to one would leave the fling stopping somewhere the return then pulls away from.

For the fling I limit the step before applying it, one axis at a time and by sign. A positive step may use only the room left up to the maximum, a negative one only the room down to the minimum, and a park already beyond the limit it is heading for gets 0. A step away from that limit passes whole, which is what makes flinging back in work. When there is enough room the step comes back unaltered, so a fling inside the limits covers the same distance: a 5% flick from the centre still travels about 23.9 units over its 14 frames.

I also apply the pull towards the limit inside the fling loop, not just after it. Otherwise a park released outside with no flick would sit still for all 14 frames before turning back, which would feel like a hitch. Inside the limits the offset is zero on each axis, so the pull adds nothing there. When the inertia runs out, the fling hands over to the return coroutine, which finishes any distance that is left.

The return covers a share of the remaining distance each frame, scaled by Time.deltaTime so its speed does not depend on the frame rate. At a rate of 10 and a frame time of 0.02 that is 20%, so from 70 the park goes to 66, then 62.8, and so on. An exponential ease never quite arrives, so within 0.05 units it applies the whole remaining offset and ends. From 20 units outside that takes 27 such pulls, a little over half a second. Clamping the share to 1 stops a long frame from throwing the park across the limit.

DOTween is already imported and could tween the pivot to a corrected position instead. I prefer a coroutine because the offset is worked out again each frame from ParkContent's position and the current scale, whereas a tween would hold an end value fixed at its start. It also lets the fling and the return share one way of being stopped. Simply snapping the park into place when the fingers lift would be shorter, but a jump at the end of a drag looks like a glitch.

There must be only one motion running at a time, since two returns at once would double the pull. Both coroutines are started by name, so a small helper stops both by name, and every handler that starts a motion calls it first. The fling's own handover needs no such call, because no return is running beside it. Drag start, which today stops only the fling, now stops either, and two-finger start does the same before the pivot is moved. A plain tap must not stop the return, or a tap midway would strand the park outside again.

OnDragEnd currently does nothing when canGoMoving is false, which is the case once two fingers have lifted. That is another way to leave the park outside, so in that case it now starts the return alone and still gives no fling. The two-finger lift also starts a return while one finger may remain down. That finger probably raises a fresh drag start when it moves, which cancels the return, but this is worth checking on a device.

No public member changes. radius remains a static int with the value 50, which matters because the park tests assert that content.position.x lies between 10 and PlaygroundController.radius. A fling that travels that far today still does, and one that would have crossed 50 now meets the upper end up to float rounding. I should also check that the park's usual resting position lies inside the z range, since otherwise the first drag would end with a drift.

Tests should pin down the cases above at scale 1: a fling from 40 ends at 50, a still release at 70 settles at 50, an inward flick from 70 gets past its first frame, and a fling well inside ends where it does now. On z both ends need a case, because 15 and -85 are easy to mirror by mistake. A zoom out to half scale with the pivot at 40 should settle at 25, and a new drag during a return should stop it. Positions need a small tolerance, as the last step is float arithmetic.

@@ -3,7 +3,8 @@
  * date, and walks the player's character between buildings. Touch events from EasyTouch and the
  * QuickPinch/QuickDrag components on this object feed the handlers below. A two-finger touch moves
  * this object's pivot under the fingers and re-parents ParkContent to it, so scaling this
- * transform zooms around that point. Building data comes from GameManager when the park starts and
+ * transform zooms around that point. A park left outside its limits by a drag, fling or pinch is
+ * eased back to the nearest limit. Building data comes from GameManager when the park starts and
  * again whenever its level-up or shop events fire. The character's walk runs on an InvokeRepeating
  * timer that starts DOTween path tweens.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Half-size of the park in unscaled units, multiplied by the current scale when clamping the
-    /// pivot and the fling.
+    /// pivot and when working out how far ParkContent may move.
     /// </summary>
     public static int radius = 50;
 
@@ -37,6 +38,20 @@
     /// </summary>
     private float maxScale = 2f;
     private float minScale = 0.5f;
+    /// <summary>
+    /// Shifts the z limits towards negative z, in unscaled units: at scale 1 ParkContent may move
+    /// between z = -85 and z = 15.
+    /// </summary>
+    private float limitOffsetZ = 35f;
+    /// <summary>
+    /// Share of the distance to the limits covered per second while easing back: at deltaTime 0.02
+    /// each frame covers 20% of what is left.
+    /// </summary>
+    private float returnSpeed = 10f;
+    /// <summary>
+    /// Once ParkContent is this close to the limits, the return ends by covering the rest at once.
+    /// </summary>
+    private float returnStopDistance = 0.05f;
 
     public List<Way> startWays;
 
@@ -121,33 +136,98 @@
     /// <summary>
     /// Keeps sliding the park after a drag by the gesture's last finger delta, scaled by an inertia
     /// that drops 20% per frame. The loop runs while inertia is above 0.05: 0.8^13 ≈ 0.055 still
-    /// runs and 0.8^14 ≈ 0.044 stops, so a fling lasts 14 frames. Each axis stops for good once
-    /// ParkContent passes its bound.
+    /// runs and 0.8^14 ≈ 0.044 stops, so a fling lasts 14 frames. Each axis ends on the limit it
+    /// would pass, and a park released outside the limits is pulled back while the fling runs.
     /// </summary>
     private IEnumerator GoOnMoving(Gesture current)
     {
         float inertia = 1f;
-        float coefficientX = 1;
-        float coefficientZ = 1;
 
         while (inertia > 0.05f)
         {
-            transform.Translate(Vector3.right * current.deltaPosition.x / Screen.width * swipeSensibility * inertia * coefficientX, Space.World);
-            transform.Translate(Vector3.forward * current.deltaPosition.y / Screen.height * swipeSensibility * inertia * coefficientZ, Space.World);
+            Vector3 min;
+            Vector3 max;
+            GetMoveLimits(out min, out max);
+
+            Vector3 step = Vector3.zero;
+            step.x = current.deltaPosition.x / Screen.width * swipeSensibility * inertia;
+            step.z = current.deltaPosition.y / Screen.height * swipeSensibility * inertia;
+            step.x = LimitFlingStep(parkContent.position.x, step.x, min.x, max.x);
+            step.z = LimitFlingStep(parkContent.position.z, step.z, min.z, max.z);
+
+            // The pull is zero on every axis that is inside its limits.
+            Vector3 pull = GetOffsetToLimits() * Mathf.Clamp01(returnSpeed * Time.deltaTime);
+            transform.Translate(step + pull, Space.World);
             inertia *= 0.8f;
 
-            if (Mathf.Abs(parkContent.position.x) >= radius * transform.localScale.x)
-            {
-                coefficientX = 0;
-            }
-            // The z bound is off-centre: at scale 1 the fling stops past z = 15 or below z = -85.
-            if (parkContent.position.z >= (radius - 35) * transform.localScale.z || parkContent.position.z <= -(radius + 35) * transform.localScale.z)
-            {
-                coefficientZ = 0;
-            }
-
             yield return null;
         }
+
+        StartCoroutine("ReturnInsideLimits");
+    }
+
+    /// <summary>
+    /// Eases ParkContent back to the nearest limit and ends at once if it is already inside. The
+    /// offset is worked out again every frame, so a change of scale on the way is followed.
+    /// </summary>
+    private IEnumerator ReturnInsideLimits()
+    {
+        Vector3 offset = GetOffsetToLimits();
+        while (offset.magnitude > returnStopDistance)
+        {
+            transform.Translate(offset * Mathf.Clamp01(returnSpeed * Time.deltaTime), Space.World);
+            yield return null;
+            offset = GetOffsetToLimits();
+        }
+        transform.Translate(offset, Space.World);
+    }
+
+    /// <summary>
+    /// World limits for ParkContent's position at the current scale. Only x and z are used.
+    /// </summary>
+    private void GetMoveLimits(out Vector3 min, out Vector3 max)
+    {
+        Vector3 scale = transform.localScale;
+        min = new Vector3(-radius * scale.x, 0, -(radius + limitOffsetZ) * scale.z);
+        max = new Vector3(radius * scale.x, 0, (radius - limitOffsetZ) * scale.z);
+    }
+
+    /// <summary>
+    /// The move that would bring ParkContent to the nearest point inside its limits.
+    /// </summary>
+    private Vector3 GetOffsetToLimits()
+    {
+        Vector3 min;
+        Vector3 max;
+        GetMoveLimits(out min, out max);
+
+        Vector3 position = parkContent.position;
+        float offsetX = Mathf.Clamp(position.x, min.x, max.x) - position.x;
+        float offsetZ = Mathf.Clamp(position.z, min.z, max.z) - position.z;
+        return new Vector3(offsetX, 0, offsetZ);
+    }
+
+    /// <summary>
+    /// Cuts a step to the room left in its direction. For example, a step of 3.2 from 49 with a
+    /// maximum of 50 becomes 1. A step from outside towards the inside is not cut.
+    /// </summary>
+    private float LimitFlingStep(float position, float step, float min, float max)
+    {
+        if (step > 0)
+        {
+            return Mathf.Clamp(max - position, 0, step);
+        }
+        return Mathf.Clamp(min - position, step, 0);
+    }
+
+    /// <summary>
+    /// Stops the fling and the return. Stopping by name works only because both are always started
+    /// by name.
+    /// </summary>
+    private void StopMoving()
+    {
+        StopCoroutine("GoOnMoving");
+        StopCoroutine("ReturnInsideLimits");
     }
 
     /// <summary>
@@ -378,6 +458,7 @@
         {
             MyDebug.LogYellow("On_TouchStart2Fingers");
             is2Finger = true;
+            StopMoving();
             // Unparenting first lets the pivot move while ParkContent stays where it is on screen.
             transform.DetachChildren();
             Ray ray = GameManager.Instance.MainCamera.ScreenPointToRay(gesture.position);
@@ -404,6 +485,9 @@
             MyDebug.LogYellow("On_TouchUp2Fingers");
             is2Finger = false;
             canGoMoving = false;
+            // Zooming out shrinks the limits, so the park can be outside them now.
+            StopMoving();
+            StartCoroutine("ReturnInsideLimits");
         }
     }
 
@@ -458,16 +542,20 @@
             RefreshPosition();
         }
 
-        // Stopping the coroutine by name works only because it is started by name in OnDragEnd.
-        StopCoroutine("GoOnMoving");
+        StopMoving();
     }
 
     void OnDragEnd(Gesture current)
     {
         MyDebug.LogYellow("canGoMoving:" + canGoMoving);
+        StopMoving();
         if (canGoMoving)
         {
             StartCoroutine("GoOnMoving", current);
+        }
+        else
+        {
+            StartCoroutine("ReturnInsideLimits");
         }
     }
 
